Saving the screen choices can destroy ones already on disk. If screen.json exists but cannot be opened at startup, the app runs on defaults and the next saved choice replaces the whole file. Mode values and fields this version does not recognise also vanish on the first save.

Saving should keep whatever the user did not change. If the file could not be opened, choices made meanwhile, including forgetting a device, should join its contents once it opens; until then the file stays untouched and choices live in memory. Overlapping saves must leave the newest state. Broken JSON still starts from scratch.

The weakness sits between Carregar and Gravar. Carregar takes in what it can and quietly lets go of the rest, and Gravar then writes the whole file from memory. Anything that did not make it into memory is gone from disk after the first save, even though the user only touched one setting.

The worst case is the single catch in Carregar. It treats JsonException, IOException and UnauthorizedAccessException alike: log a message, carry on with defaults. For broken JSON that is reasonable, because there is nothing to recover. For an IOException it is not: the file may be perfectly good and merely held by something else, a backup or a scanner for instance, at the moment the app starts.

Take a file whose modos holds "a1": "espelhar" and "b2": "outro", with monitorGdi set, and suppose it is locked at construction. Under the present lines memory starts empty. If the user then picks OutroMonitor for "c3", Gravar serialises a modos with only "c3": "outro" and no monitor, and File.Move puts that over the good file. With the new lines, Gravar first tries the read again; if it works, the result has "a1", "b2" and "c3" plus the remembered monitor. If the file is still closed to us, nothing is written and "c3" waits in memory.

The smaller loss is in the loop over guardado.Modos. Only "espelhar" and "outro" are understood, and anything else is dropped. An entry such as "d4": "estender", written perhaps by a newer version, disappears on the next save of any setting. The same goes for a top-level field that Guardado does not declare, say "brilho": 40, which the serializer ignores on the way in. After the change both come back out as they went in.

For the unread file, I need to combine what is on disk with what the user did in the meantime. One way is a flag per setting saying it was touched, but that fits modes badly: DefinirModo with a null id overwrites every device entry, and Esquecer removes one. Both are operations on the contents, not values, and with an empty dictionary in memory they have nothing to act on yet.

So I keep the operations themselves. Every setter goes through one helper, Mudar, which applies the change under _trava and, while the file is unread, also appends it to _aRefazer. When Carregar finally succeeds it applies the file and then runs the list in order. A "for everyone" choice then reaches the devices that were only on disk, and a forgotten device really is forgotten. When the file loads at startup, which is the normal case, _aRefazer is null and nothing accumulates.

Two shortcuts stop being right while the file is unread. Esquecer currently saves only if _modos.Remove finds the device, but the device may well be on disk and simply not loaded, so the request has to be recorded anyway. The tablet size setter skips an equal value, and null equal to null means nothing when the real value is unknown. A non-null equal value can still be skipped, since during that period it can only have come from an assignment that is already in the list.

Unrecognised modes go in their own dictionary, _modosDesconhecidos, and ModoDe keeps looking only at _modos, so for lookups those entries count as absent just as they do now. They must not outlive a deliberate choice, though: setting a mode for that device drops its unknown entry, setting a mode for everyone clears them all, and Esquecer removes the entry in either place. Unknown top-level fields use the serializer's own JsonExtensionData on Guardado, which needs no new import and leaves the existing field names alone.

Carregar now separates the failures. A missing file, a literal null or broken JSON all end as an empty Guardado, so the defaults apply, any waiting changes are run and the next save writes normally. That keeps the present start-over behaviour for corrupt content. Only IOException and UnauthorizedAccessException leave the list in place and return early. If the file is deleted while we wait, File.Exists turns false on the retry and saving resumes.

There is a cost I accept: if access to the file is denied permanently, nothing is saved any more, whereas today the rename might succeed in replacing it. Overwriting something we were never able to read is exactly the harm here, and each failed attempt leaves a line through Diagnostico. I retry only when saving, not in ModoDe or the getters, because those should not start touching the disk.

Saving also needs an order. Today two Gravar calls take their snapshots under _trava but write outside it, to the same ".tmp" name. They can collide on that file, or the older snapshot can be renamed last and win. Now that a save may also reread and merge, this matters more, so a second lock, _travaDoDisco, covers the whole save, and the snapshot is taken once inside it. Whoever writes last therefore writes the latest state. _trava is still released before the disk work, so a slow disk does not hold up the readers. The order is always disk lock first and _trava second, and Mudar releases _trava before calling Gravar, so the two cannot deadlock.

The public surface stays as it is. The main view model builds this with DefaultPath, the screen view model assigns Monitor, ToqueLigado and TamanhoDoTablet and calls DefinirModo, and the engine calls Esquecer; all of that compiles and means the same. One visible difference is that after a late load a getter can start answering with the value from disk. Whether a bound control should be told about that still has to be checked, but it probably reads the right value the next time it asks.

Tests should pin the locked-file case with a real file: open it with FileShare.None, construct the object, set a mode, and check that the bytes on disk are untouched. Then release it, set something else, and check that a fresh instance sees the old entries and both new ones. Variants should cover Esquecer of a device that exists only on disk, and DefinirModo with a null id, where every device from the file must take the new mode.

For the unknown content, a file with "d4": "estender" and "brilho": 40 should survive a change of monitor with both intact, while ModoDe("d4") still falls to the wildcard or null. Setting a mode for "d4" must replace "estender", and forgetting it must remove the entry. A last case feeds broken JSON and confirms that the first save still replaces it with a clean file.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Memória de última escolha: com que modo falar com cada aparelho, em qual
 /// monitor ele entrou, se o toque ficou ligado. O caminho é de quem chama; sem caminho
-/// a memória vive só na RAM.
+/// a memória vive só na RAM. Gravar não apaga do arquivo o que não deu pra abrir nem o que
+/// esta versão não conhece.
 /// </summary>
 public sealed class ScreenAjustes
 {
@@ -31,8 +32,23 @@
     private readonly string? _arquivo;
     private readonly Lock _trava = new();
 
+    /// <summary>Uma gravação por vez; sempre tomada antes de <see cref="_trava"/>, nunca depois.</summary>
+    private readonly Lock _travaDoDisco = new();
+
+    /// <summary>
+    /// O que mudou enquanto o arquivo não abria, na ordem, pra refazer por cima dele quando abrir.
+    /// <c>null</c> = o arquivo já foi lido (ou não existe).
+    /// </summary>
+    private List<Action>? _aRefazer;
+
     /// <summary>Que fazer por aparelho; a chave <see cref="Todos"/> vale pra todo mundo.</summary>
     private Dictionary<string, EscolhaDeModo> _modos = new(StringComparer.Ordinal);
+
+    /// <summary>Modos do arquivo que esta versão não conhece: não valem aqui, mas voltam pro disco.</summary>
+    private readonly Dictionary<string, string> _modosDesconhecidos = new(StringComparer.Ordinal);
+
+    /// <summary>Campos do arquivo que esta versão não conhece, guardados como vieram.</summary>
+    private Dictionary<string, JsonElement>? _camposDesconhecidos;
 
     private MonitorLembrado? _monitor;
     /// <summary>
@@ -66,33 +82,41 @@
     /// <summary>Grava o modo; <paramref name="deviceId"/> nulo = pra todos de uma vez.</summary>
     public void DefinirModo(string? deviceId, EscolhaDeModo modo)
     {
-        using (_trava.EnterScope())
+        Mudar(() =>
         {
             // Setting with a null id writes the wildcard and then overwrites every per-device
             // entry too, so an earlier per-device choice no longer takes precedence over the new
             // global one.
             _modos[deviceId ?? Todos] = modo;
-            if (deviceId is null)
-                foreach (var chave in _modos.Keys.Where(k => k != Todos).ToList())
-                    _modos[chave] = modo;
-        }
-        Gravar();
+            _modosDesconhecidos.Remove(deviceId ?? Todos);
+            if (deviceId is not null) return;
+            foreach (var chave in _modos.Keys.Where(k => k != Todos).ToList())
+                _modos[chave] = modo;
+            _modosDesconhecidos.Clear();
+        });
     }
 
     /// <summary>Esquece o modo de um aparelho.</summary>
     public void Esquecer(string deviceId)
     {
-        bool mudou;
-        using (_trava.EnterScope())
-            mudou = deviceId != Todos && _modos.Remove(deviceId);
-        if (mudou) Gravar();
+        if (deviceId == Todos) return;
+        // Nothing to forget means nothing to save. While the file is unread that can't be known:
+        // the device may be on disk without being here, so the request is kept either way.
+        using (_trava.EnterScope())
+            if (_aRefazer is null && !_modos.ContainsKey(deviceId) && !_modosDesconhecidos.ContainsKey(deviceId))
+                return;
+        Mudar(() =>
+        {
+            _modos.Remove(deviceId);
+            _modosDesconhecidos.Remove(deviceId);
+        });
     }
 
     /// <summary>Em qual monitor o cliente pediu pra entrar (por <c>GdiName</c>); <c>null</c> = não escolheu.</summary>
     public MonitorLembrado? Monitor
     {
         get { using (_trava.EnterScope()) return _monitor; }
-        set { using (_trava.EnterScope()) _monitor = value; Gravar(); }
+        set => Mudar(() => _monitor = value);
     }
 
     /// <summary>
@@ -101,7 +125,7 @@
     public bool ToqueLigado
     {
         get { using (_trava.EnterScope()) return !_toqueDesligado; }
-        set { using (_trava.EnterScope()) _toqueDesligado = !value; Gravar(); }
+        set => Mudar(() => _toqueDesligado = !value);
     }
 
     /// <summary>O tamanho de tela do tablet desta máquina (última sessão); <c>null</c> = sem valor ainda.</summary>
@@ -110,28 +134,64 @@
         get { using (_trava.EnterScope()) return _tamanhoDoTablet; }
         set
         {
+            // Assigning the same size skips the save, since records compare by value. The
+            // exception is null while the file is unread, because the file may hold a size.
             using (_trava.EnterScope())
-            {
-                // Assigning the same size skips the save, since records compare by value.
-                if (_tamanhoDoTablet == value) return;
-                _tamanhoDoTablet = value;
-            }
-            Gravar();
-        }
-    }
-
+                if (_tamanhoDoTablet == value && (value is not null || _aRefazer is null)) return;
+            Mudar(() => _tamanhoDoTablet = value);
+        }
+    }
+
+    /// <summary>
+    /// Aplica uma mudança e grava. Enquanto o arquivo não foi lido, a mudança também fica anotada
+    /// em <see cref="_aRefazer"/>.
+    /// </summary>
+    private void Mudar(Action mudanca)
+    {
+        using (_trava.EnterScope())
+        {
+            mudanca();
+            _aRefazer?.Add(mudanca);
+        }
+        Gravar();
+    }
+
+    /// <summary>
+    /// Lê o arquivo e refaz por cima dele o que mudou enquanto ele não abria. Se ainda não abrir,
+    /// <see cref="_aRefazer"/> continua de pé.
+    /// </summary>
     private void Carregar()
     {
-        if (_arquivo is null || !File.Exists(_arquivo)) return;
+        if (_arquivo is null) return;
+        // A missing, null or corrupt file counts as an empty one.
+        var guardado = new Guardado([], null, null, false);
         try
         {
-            var guardado = JsonSerializer.Deserialize<Guardado>(File.ReadAllText(_arquivo), Opcoes);
-            if (guardado is null) return;
-            // Unknown mode strings are dropped silently, and a missing "modos" object counts as
-            // empty.
+            if (File.Exists(_arquivo))
+                guardado = JsonSerializer.Deserialize<Guardado>(File.ReadAllText(_arquivo), Opcoes) ?? guardado;
+        }
+        catch (JsonException e)
+        {
+            // arquivo corrompido: recomeça do zero.
+            Diagnostico.Escrever($"screen.json ilegível, usando o padrão: {e.Message}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file is there and may well be fine, so it must not be overwritten with defaults.
+            // The next save tries to read it again.
+            using (_trava.EnterScope()) _aRefazer ??= [];
+            Diagnostico.Escrever($"screen.json não abriu, tenta de novo ao gravar: {e.Message}");
+            return;
+        }
+        using (_trava.EnterScope())
+        {
+            // Unknown mode strings have no effect here but are kept for the next save, and a
+            // missing "modos" object counts as empty.
             foreach (var (id, o) in guardado.Modos ?? [])
                 if (o == "espelhar") _modos[id] = EscolhaDeModo.Espelhar;
                 else if (o == "outro") _modos[id] = EscolhaDeModo.OutroMonitor;
+                else if (o is not null) _modosDesconhecidos[id] = o;
+            _camposDesconhecidos = guardado.CamposDesconhecidos;
             // An empty or absent GDI name means no monitor was picked. A missing readable name
             // becomes an empty string.
             if (!string.IsNullOrEmpty(guardado.MonitorGdi))
@@ -146,11 +206,9 @@
                 // an impossible tablet resolution.
                 if (t.Plausivel) _tamanhoDoTablet = t;
             }
-        }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
-        {
-            // arquivo corrompido ou sumido por acidente: recomeça do zero.
-            Diagnostico.Escrever($"screen.json ilegível, usando o padrão: {e.Message}");
+            // What the user chose in the meantime is newer than the file, so it goes on top.
+            foreach (var mudanca in _aRefazer ?? []) mudanca();
+            _aRefazer = null;
         }
     }
 
@@ -158,14 +216,28 @@
     {
         // With no path, the choices live only in memory and nothing touches the disk.
         if (_arquivo is null) return;
+        // One save at a time, each with a snapshot taken inside its turn, so the last one to reach
+        // the disk always carries the newest state.
+        using var vez = _travaDoDisco.EnterScope();
+        // Only Carregar sets or clears the list, and outside the constructor it runs only here, so
+        // these checks need no _trava. A file that still won't open is left as it is.
+        if (_aRefazer is not null) Carregar();
+        if (_aRefazer is not null) return;
         Guardado guardado;
-        // The snapshot is taken under the lock, but the disk write happens outside it, so a slow
+        // The snapshot is taken under _trava, but the disk write happens outside it, so a slow
         // disk never blocks the readers of ModoDe or Monitor.
         using (_trava.EnterScope())
+        {
+            var modos = _modos.ToDictionary(p => p.Key, p => p.Value == EscolhaDeModo.Espelhar ? "espelhar" : "outro", StringComparer.Ordinal);
+            foreach (var (id, o) in _modosDesconhecidos) modos.TryAdd(id, o);
             guardado = new Guardado(
-                _modos.ToDictionary(p => p.Key, p => p.Value == EscolhaDeModo.Espelhar ? "espelhar" : "outro", StringComparer.Ordinal),
+                modos,
                 _monitor?.GdiName, _monitor?.Nome, _toqueDesligado,
-                _tamanhoDoTablet?.Largura, _tamanhoDoTablet?.Altura);
+                _tamanhoDoTablet?.Largura, _tamanhoDoTablet?.Altura)
+            {
+                CamposDesconhecidos = _camposDesconhecidos,
+            };
+        }
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
@@ -189,7 +261,12 @@
         [property: JsonPropertyName("monitorNome")] string? MonitorNome,
         [property: JsonPropertyName("toqueDesligado")] bool ToqueDesligado,
         [property: JsonPropertyName("tabletLargura")] int? TabletLargura = null,
-        [property: JsonPropertyName("tabletAltura")] int? TabletAltura = null);
+        [property: JsonPropertyName("tabletAltura")] int? TabletAltura = null)
+    {
+        /// <summary>O que o arquivo tem e esta versão não conhece; volta pro disco igual.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? CamposDesconhecidos { get; init; }
+    }
 }
 
 /// <summary>Uma saída de vídeo do desktop, do jeito que o painel fala.</summary>
